Every metadata store is opened with the SQL Server Compact engine's default size limit, and nothing lets a provider choose another one. An account with many files can fill the store file, and after that writes to it fail. Nothing in the store shows how close the file is to that limit either. Providers should be able to ask for a larger or smaller limit when they open their store, and callers should be able to read the limit in force, the current size of the file, and whether a given share of the limit has been reached. Stores opened the way they are today must behave exactly as they do now.

Today the constructor builds one connection string from the path alone: "Data Source={0};Persist Security Info=False;". It uses that string both to create a missing file through SqlCeEngine and to open the SqlCeConnection. No size setting appears in it, so the engine's own default Max Database Size applies to every store. For SQL Server Compact that default is 256 megabytes. The setting belongs to the connection and is not written into the file, so nothing about the stored data is tied to it.

That is the gap. The store holds one row per file or folder of an account, and the subclasses are built to grow with the account. A large account can reach the default limit, and nothing in the base class lets a subclass raise it. Nothing lets a caller see the problem coming either. The existing GetTotalStorageSize is abstract and belongs to the provider, and by its place among the provider queries it probably reports the cloud account's usage, not the size of this file. So I want a separate, plainly named way to read the file's own size.

The feature is an optional limit in megabytes given at construction. I keep the existing constructor with its exact signature, because the subclasses probably call base(storeName), and I chain it to a new constructor that takes the limit as well. The value 0 means "no limit given". In that case the connection string stays exactly as it is now, so the engine's default still applies. I prefer that to always writing "Max Database Size=256": a store opened the old way then gets the same bytes in its connection string as today, and I don't restate the engine's default in a place where it could drift from what the engine really does.

I considered a settable property instead of a constructor argument, read just before the connection opens. That cannot work cleanly. The connection is opened and initializeTable runs inside the base constructor, before a subclass has any chance to set anything. A constructor parameter is the only point where the value can reach the connection string in time. The existing comment about the virtual call from the base constructor already points at this ordering problem.

The limit is checked before anything touches the disk. A negative value or one above 4091 throws ArgumentOutOfRangeException, naming the parameter and carrying the value. As far as I know, 4091 megabytes is the engine's ceiling for this setting. Failing early means no folder is created and no empty store file is left behind for a call that could never open properly. I keep the upper bound as a public constant next to the default, so a caller choosing a value can clamp against the same number the check uses.

The constructor also records the path as given, in a public StorePath, and the requested limit, in a public MaxDatabaseSizeMB. Both have private setters. I assign them before the connection string is built, so they are already set by the time initializeTable runs. I extend the comment at the initializeTable call to say so, because that comment currently warns that fields are unset, and a subclass's override may rely on these two.

For reporting I add three small public methods. GetEffectiveMaxDatabaseSizeMB returns the requested limit, or 256 when none was given. GetStoreFileSize returns the file's length in bytes through FileInfo on StorePath. IsNearSizeLimit takes a share between 0 and 1 and tells whether the file has reached that share of the effective limit in bytes. I compute the byte limit as a long before multiplying, so a limit of 4091 does not overflow int arithmetic. I reject a share of 0 or less, or above 1, with the same exception type the constructor uses. A share of 0 would always answer true, and a share above 1 asks about a size the file cannot exceed by much.

As a first example, take a store opened as "C:\data\acc.sdf" through the old constructor. Today the string is "Data Source=C:\data\acc.sdf;Persist Security Info=False;". With the new code the old constructor passes 0, and the string is the same character for character. MaxDatabaseSizeMB reads 0 and GetEffectiveMaxDatabaseSizeMB gives 256. Now suppose the file is 250,000,000 bytes. IsNearSizeLimit(0.9) compares it with 0.9 × 268,435,456 = 241,591,910.4 and returns true. IsNearSizeLimit(0.95) compares it with 255,013,683.2 and returns false.

As a second example, a subclass that passes 1024 gets "Data Source=C:\data\acc.sdf;Persist Security Info=False;Max Database Size=1024;". The same string serves CreateDatabase when the file is missing, which I believe the engine accepts because the setting is a connection keyword. The effective limit is then 1024, and the same 250,000,000-byte file is well under 0.9 of it. Passing 5000 or -1 throws before the folder is created.

One edge case is a file that already exists and is larger than a newly requested smaller limit. The engine probably still opens it but refuses to let it grow, or may refuse to open it at all. Either way that is the engine's decision, and the base class should not guess. The check only guards the range the engine accepts. A caller choosing a smaller limit can use GetStoreFileSize against the value first.

Another edge case is the bare file name that the existing comment already mentions. The path is resolved against the current directory by both the engine and FileInfo. If the process changes its current directory after opening, GetStoreFileSize would look in the new directory and probably throw FileNotFoundException. I leave that alone. It matches how the path is treated everywhere else in this class, and the accounts' paths are probably absolute in practice. FileInfo on a file held open by the engine still reports its length, so an open store is fine to measure.

Apart from the connection string, nothing in the existing behaviour changes: ParseCategories, GetExtType, GetExtTypeAndCategory, CloseStoreConnection and every abstract member stay as they are. The calls that derive types and categories and parse stored strings keep compiling and keep returning the same values. Besides the throw in IsNearSizeLimit, the only new throw sits in the new constructor path, and the old constructor can never reach it because it passes 0.

I also update the file's header comment and the class summary, so they say that a limit can be given and that the store can report its size against the limit in force. Otherwise the header would describe a constructor that only takes a path.

A test should pin down several things. The old constructor produces the unchanged connection string and reports 0 and 256. A limit of 1024 appends exactly "Max Database Size=1024;" and reports 1024 from both MaxDatabaseSizeMB and GetEffectiveMaxDatabaseSizeMB. The values -1 and 4092 throw ArgumentOutOfRangeException and leave no folder or file behind, while 4091 is accepted. IsNearSizeLimit throws for 0 and for 1.5, accepts 1, and agrees with a hand computation for a file of known length. The byte arithmetic should be checked at 4091 to confirm it stays positive.

@@ -5,6 +5,9 @@
  * implement the abstract queries over that table. The protected helpers split stored category
  * strings and derive a file's type and built-in category from its extension. CloseStoreConnection
  * ends use of the connection.
+ * A subclass may give a size limit in megabytes, which sets the engine's Max Database Size for the
+ * connection; without one the engine's default applies. The store reports its file size and
+ * whether a given share of the limit in force has been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// One SQL Server Compact store file per account, opened at the path given (created with its
-    /// folder when missing), holding the provider's table.
+    /// folder when missing) with an optional size limit, holding the provider's table.
     /// </summary>
     public abstract class BaseProviderMetadataStore<T> where T : BaseProviderMetadataEntry
     {
@@ -41,10 +44,46 @@
         /// </summary>
         protected List<T> oldMetadataList = new List<T>();
 
+        /// <summary>
+        /// The engine's limit in megabytes when a store gives none.
+        /// </summary>
+        public const int DefaultMaxDatabaseSizeMB = 256;
+        /// <summary>
+        /// The largest limit in megabytes the engine accepts.
+        /// </summary>
+        public const int LargestMaxDatabaseSizeMB = 4091;
+
+        /// <summary>
+        /// The path the store was opened at, as given.
+        /// </summary>
+        public string StorePath { get; private set; }
+        /// <summary>
+        /// The limit asked for in megabytes, or 0 when the engine's default applies.
+        /// </summary>
+        public int MaxDatabaseSizeMB { get; private set; }
+
         protected BaseProviderMetadataStore(string storeName)
-        {
-            // The same connection string is used both to create the file and to open it.
+            : this(storeName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the store with a limit on its size in megabytes; 0 leaves the engine's default.
+        /// </summary>
+        protected BaseProviderMetadataStore(string storeName, int maxDatabaseSizeMB)
+        {
+            // Checked before anything touches the disk, so a bad limit leaves no folder or file.
+            if (maxDatabaseSizeMB < 0 || maxDatabaseSizeMB > LargestMaxDatabaseSizeMB)
+                throw new ArgumentOutOfRangeException("maxDatabaseSizeMB", maxDatabaseSizeMB,
+                    string.Format("The limit must be 0 or from 1 to {0} megabytes.", LargestMaxDatabaseSizeMB));
+            StorePath = storeName;
+            MaxDatabaseSizeMB = maxDatabaseSizeMB;
+            // The same connection string is used both to create the file and to open it, so a
+            // limit applies from the first open on.
             string connstring = string.Format("Data Source={0};Persist Security Info=False;", storeName);
+            // Without a limit the string stays as it was and the engine uses its own default.
+            if (maxDatabaseSizeMB > 0)
+                connstring += string.Format("Max Database Size={0};", maxDatabaseSizeMB);
             string folder = Path.GetDirectoryName(storeName);
             // GetDirectoryName gives an empty string for a bare name such as "store.sdf", so no
             // folder is created and the file is resolved against the current directory.
@@ -58,7 +97,8 @@
             localMetadataConnection.ConnectionString = connstring;
             localMetadataConnection.Open();
             // This is a virtual call from the base constructor, so the subclass's override runs
-            // before the subclass constructor body has set its own fields.
+            // before the subclass constructor body has set its own fields. StorePath and
+            // MaxDatabaseSizeMB are already set at this point.
             initializeTable();
         }
 
@@ -80,6 +120,36 @@
         public abstract void SearchFileAndFolderEntry(string searchString, SyncFolder parentFolder, out List<SyncFile> fileList, out List<SyncFolder> folderList);
         public abstract void QueryFilesAndFolders(SyncFolder folder, CategoryObject category, out List<SyncFile> files, out List<SyncFolder> folders, bool ignoreFolder);
         public abstract long GetTotalStorageSize();
+
+        /// <summary>
+        /// The limit in force for this connection in megabytes: the one asked for, else the
+        /// engine's default.
+        /// </summary>
+        public int GetEffectiveMaxDatabaseSizeMB()
+        {
+            return MaxDatabaseSizeMB > 0 ? MaxDatabaseSizeMB : DefaultMaxDatabaseSizeMB;
+        }
+
+        /// <summary>
+        /// The size in bytes of the store file on disk.
+        /// </summary>
+        public long GetStoreFileSize()
+        {
+            return new FileInfo(StorePath).Length;
+        }
+
+        /// <summary>
+        /// Whether the store file has reached the given share of the limit in force, so a caller
+        /// can warn before writes start to fail.
+        /// </summary>
+        public bool IsNearSizeLimit(double fraction)
+        {
+            if (fraction <= 0 || fraction > 1)
+                throw new ArgumentOutOfRangeException("fraction", fraction, "The share must be above 0 and at most 1.");
+            // Computed as long so the largest limit does not overflow.
+            long limitBytes = (long)GetEffectiveMaxDatabaseSizeMB() * 1024 * 1024;
+            return GetStoreFileSize() >= fraction * limitBytes;
+        }
 
         public void CloseStoreConnection()
         {
